The example prints the decrypted block and leaves the reader to compare it with the plaintext by eye. The ECB round trip should report on its own whether the decrypted bytes equal the original, so a broken crypto setup stands out in the output.

Main encrypts aPlain with oCryptoEnc in ECB mode and then decrypts aCipher back into aBack. The comment above the Decrypt call says the printed aBack can be compared with aPlain, but nothing makes that comparison. Show prints only the step name, the status and the hex of the returned data. A run where Decrypt returns success with wrong bytes looks almost the same as a good run. The only difference is 32 hex digits that nobody is likely to check against the literal 6BC1BEE22E409F96E93D7E117393172A.

I want a small static helper next to Show. It takes a step name, the expected bytes and the actual bytes, and prints "match" or "MISMATCH" in the same 34-character column Show uses. On a mismatch it also prints the data that came back, using the same conventions as Show: "(empty)" for a zero-length array and uppercase hex otherwise. I considered folding an expected-value parameter into Show itself. Show already has an optional aData argument and its call sites are many, so a separate helper keeps those lines untouched. It also makes the check a line of its own under the step it verifies. For the comparison I use AsSpan().SequenceEqual from MemoryExtensions, which sits in System. System is already imported, so no new using directive is needed. The file already relies on Convert.ToHexString, so the runtime is recent enough for spans.

The edge case that matters is a null aActual. If Decrypt fails, the out parameter may well come back null, and SequenceEqual must not be reached with it. The helper treats null as a mismatch and prints "(none)", which keeps it distinct from an empty array. aExpected always comes from a Hex literal, so it is never null. The comment above the Decrypt call has to change, because the comparison is no longer left to the reader.

Take a working key store and CryptoSym. Today the output is the "Decrypt ECB" line ending in 6BC1BEE22E409F96E93D7E117393172A. With the helper, a following "Decrypt ECB round trip" line reads "match". If Decrypt fails and leaves aBack null, the new line reads "MISMATCH  (none)". If it returns other bytes, the line shows "MISMATCH" followed by their hex. A test should pin those three outputs: equal bytes, a null result, and differing bytes.

@@ -47,9 +47,10 @@
             byte[] aPlain = Hex("6BC1BEE22E409F96E93D7E117393172A");
             byte[] aCipher, aBack, aMac;
             Show("Encrypt ECB", oCryptoEnc.Encrypt(CipherMode.ECB, OptionFlags.DEFAULT, aPlain, out aCipher), aCipher);
-            // Decrypt takes the ciphertext from the previous step, so the printed aBack can be
-            // compared with aPlain.
+            // Decrypt takes the ciphertext from the previous step, so aBack should equal aPlain.
+            // The line after it compares the two and prints whether the round trip held.
             Show("Decrypt ECB", oCryptoEnc.Decrypt(CipherMode.ECB, OptionFlags.DEFAULT, aCipher, out aBack), aBack);
+            Check("Decrypt ECB round trip", aPlain, aBack);
             Show("CalculateMac CMAC", oCryptoEnc.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, aPlain, out aMac), aMac);
 
             CryptoRng.Sw oCryptoRng = new CryptoRng.Sw();
@@ -144,6 +145,16 @@
                 aData == null ? "" : "  " + (aData.Length == 0 ? "(empty)" : Convert.ToHexString(aData)));
         }
 
+        private static void Check(string strStep, byte[] aExpected, byte[] aActual)
+        {
+            // The step name takes the same column as in Show. It is followed by match when
+            // aActual holds exactly the bytes of aExpected, or else by MISMATCH and the data that
+            // came back. A missing result counts as a mismatch and prints (none).
+            bool bMatch = aActual != null && aExpected.AsSpan().SequenceEqual(aActual);
+            Console.WriteLine("{0,-34} {1}", strStep, bMatch ? "match" :
+                "MISMATCH  " + (aActual == null ? "(none)" : aActual.Length == 0 ? "(empty)" : Convert.ToHexString(aActual)));
+        }
+
         private static byte[] Hex(string strHex)
         {
             // This throws FormatException for odd-length or non-hex input, so every literal in
